The dynamic forwarders that hpt, hpu and hpv build go wrong once a target takes a very large number of arguments. From argument index 256 on, the emitted code loads an earlier argument than the one it should, and nothing signals the mistake while binding. The loading logic is also written out three times, so any correction has to be repeated in each copy. Every argument should reach the target in its own position, whatever its index, with one place deciding how arguments are loaded. Smaller signatures must keep exactly the instructions they get today.

All three entry points end the same way: they open an ILGenerator on a DynamicMethod, push the arguments in order, and emit the call or the construction followed by Ret. The pushing part is what concerns me. It is a switch on the argument index, with a dedicated opcode for each of the first four arguments and Ldarg_S for everything after them. That switch stands in hpt, again in hpu, and once more in hpv.

The weak spot is the default case. It emits OpCodes.Ldarg_S with the operand (byte)i, and i is an int that has no upper bound other than count. Ldarg_S carries a one-byte operand, so index 255 is the last one it can express. In the usual unchecked context the cast simply drops the higher bits, so an index of 256 turns into 0 and 257 turns into 1, without any exception to say so.

Take a class instance method with 256 parameters going through hpt. Argument 0 is the receiver, so the last parameter sits at index 256 and count is 257. Under the present lines the final turn of the loop emits Ldarg_S with operand 0, which pushes the receiver a second time in place of the last parameter. The target is then handed an object reference where, say, an int belongs. With the new lines the same turn emits Ldarg with operand 256, and the right value goes onto the stack.

Constructors reach the limit one parameter later, since hpv has no receiver slot and its loop begins at 0. A constructor with 256 parameters uses indexes 0 to 255 and is loaded correctly today. One with 257 parameters has its last argument at index 256, and that load wraps round to the first constructor argument before Newobj runs. The fault is the same, but the parameter count at which it appears differs, which is easy to miss when reading only one of the copies.

Signatures that wide are rare, and I do not want to overstate how often this can bite. What bothers me is the way it fails. The emit code accepts the wrapped operand quietly, so the binding step has no reason to complain. Any trouble would probably show up only when the delegate is first invoked, either as an invalid program or as a wrong value when the types happen to agree. Both are a long way from the cast that caused them.

The instruction set already offers the answer. OpCodes.Ldarg takes a two-byte operand and addresses any argument index that a method signature can hold. So the rule I want is the dedicated opcodes for 0 to 3, Ldarg_S up to byte.MaxValue, and Ldarg beyond that. The comparison has to include 255, because Ldarg_S still handles that index correctly and I want its encoding left as it is.

The operand of Ldarg is an unsigned 16-bit number, while the ILGenerator overload that fits it takes a short. An index above 32767 therefore has to be passed as its bit pattern, which looks negative as a short but is written out as the right two bytes. I wrap that cast in unchecked, so that it cannot throw if the project is ever built with overflow checking on. The byte cast needs no such care any more, since it only runs for values that fit.

I could add the extra branch to each of the three switches and leave the structure alone. That would fix the behaviour, but it would leave three copies of a rule that has just become a little subtler, and the next person to adjust one of them would have to remember the other two. A single private LoadArguments, taking the generator and the number of arguments, says the rule once, and each entry point is left with one call.

Another route would be to drop the short forms and emit Ldarg for every index. That is less code and would be correct, but it changes the instructions of every forwarder built today that loads an argument, for the sake of a case that hardly ever occurs. Refusing wide signatures with an exception is also possible, yet it would reject targets that the runtime can handle perfectly well. Keeping the compact forms and adding the wide one is the narrowest correction.

The copies are not quite identical, and that matters when they are merged. In hpt and hpu the receiver is pushed by a separate Ldarg_0 ahead of a loop that starts at 1, so case 0 inside that loop can never be reached. In hpv the loop starts at 0 and case 0 does real work. A shared loop from 0 to count - 1 suits both shapes: for the instance forwarders its first turn emits the receiver load that used to stand on its own.

That merge holds only if count includes the receiver in hpt and hpu. The loop there starts at 1, runs while i is below count, and pushes the target's own arguments, so count must cover slot 0 as well. An instance method with no parameters should therefore have a count of 1, and it still gets its single Ldarg_0. For a parameterless constructor count is 0, the shared loop does nothing, and Newobj comes first, just as it does now.

An ordinary case shows that nothing moves for small targets. For an instance method taking an int and a string, count is 3, and the present lines emit Ldarg_0, Ldarg_1 and Ldarg_2 before the call. The new lines emit the same three opcodes in the same order. With five parameters, indexes 4 and 5 still come out as Ldarg_S with operands 4 and 5. What surrounds the loads stays put too: the choice between Callvirt and Call, the Newobj, and the closing Ret.

The comments need to follow the code. The one in hpt explains that case 0 is never reached and that indexes from 4 up use a byte operand. Neither remark belongs there once the loop is gone, and the second would be false for wide signatures. I replace it with a line saying that argument 0 is the receiver, and put the opcode ranges on the shared method. The description at the top of the file also gains a sentence, so a reader knows that both kinds of forwarder load arguments the same way.

A test should pin the boundary rather than only the ordinary case. I would bind a static field to an instance method with 255 parameters and to one with 256, invoke each with distinct values, and check that the last one arrives intact; that covers indexes 255 and 256 on either side of the switch to Ldarg. The same pair for hpv needs constructors with 256 and 257 parameters. A parameterless constructor and a small instance method complete the set, and they guard the part that is meant to stay as it is.

@@ -5,7 +5,8 @@
  * module handle. Static methods are bound directly with Delegate.CreateDelegate. Instance methods
  * and constructors get a small DynamicMethod that forwards its arguments to the target, and the
  * resulting delegate is stored in the field. Two small lookup helpers map int inputs to other
- * ints.
+ * ints. Both kinds of DynamicMethod take their argument loads from one shared routine, which picks
+ * an opcode wide enough for each argument index.
  */
 using System;
 using System.Reflection;
@@ -83,6 +84,44 @@
             return 11;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Emits loads for arguments 0 to count - 1 in order. The first four have opcodes of their own,
+    /// indexes up to 255 use Ldarg_S with a byte operand, and higher ones use Ldarg, whose operand
+    /// is two bytes wide.
+    /// </summary>
+    private static void LoadArguments(ILGenerator il, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            switch (i)
+            {
+                case 0:
+                    il.Emit(OpCodes.Ldarg_0);
+                    break;
+                case 1:
+                    il.Emit(OpCodes.Ldarg_1);
+                    break;
+                case 2:
+                    il.Emit(OpCodes.Ldarg_2);
+                    break;
+                case 3:
+                    il.Emit(OpCodes.Ldarg_3);
+                    break;
+                default:
+                    if (i <= byte.MaxValue)
+                    {
+                        il.Emit(OpCodes.Ldarg_S, (byte)i);
+                    }
+                    else
+                    {
+                        // The operand is an unsigned 16-bit index, passed here as its bit pattern.
+                        il.Emit(OpCodes.Ldarg, unchecked((short)i));
+                    }
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -122,30 +161,8 @@
         // non-public members.
         DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, method.ReturnType, parameterTypes, delegateType, true);
         ILGenerator il = dynamicMethod.GetILGenerator();
-        // Loads the receiver first, then each argument in order. Because i starts at 1, case 0 is
-        // never reached, and indexes 4 and up use Ldarg_S with a byte index.
-        il.Emit(OpCodes.Ldarg_0);
-        for (int i = 1; i < count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    il.Emit(OpCodes.Ldarg_0);
-                    break;
-                case 1:
-                    il.Emit(OpCodes.Ldarg_1);
-                    break;
-                case 2:
-                    il.Emit(OpCodes.Ldarg_2);
-                    break;
-                case 3:
-                    il.Emit(OpCodes.Ldarg_3);
-                    break;
-                default:
-                    il.Emit(OpCodes.Ldarg_S, (byte)i);
-                    break;
-            }
-        }
+        // Argument 0 is the receiver, followed by the target's own arguments in order.
+        LoadArguments(il, count);
         // Emits Callvirt when the field is internal (assembly-visible) and a plain Call otherwise.
         il.Emit(field.IsAssembly ? OpCodes.Callvirt : OpCodes.Call, method);
         il.Emit(OpCodes.Ret);
@@ -187,28 +204,7 @@
 
         DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, method.ReturnType, parameterTypes, delegateType, true);
         ILGenerator il = dynamicMethod.GetILGenerator();
-        il.Emit(OpCodes.Ldarg_0);
-        for (int i = 1; i < count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    il.Emit(OpCodes.Ldarg_0);
-                    break;
-                case 1:
-                    il.Emit(OpCodes.Ldarg_1);
-                    break;
-                case 2:
-                    il.Emit(OpCodes.Ldarg_2);
-                    break;
-                case 3:
-                    il.Emit(OpCodes.Ldarg_3);
-                    break;
-                default:
-                    il.Emit(OpCodes.Ldarg_S, (byte)i);
-                    break;
-            }
-        }
+        LoadArguments(il, count);
         il.Emit(field.IsAssembly ? OpCodes.Callvirt : OpCodes.Call, method);
         il.Emit(OpCodes.Ret);
 
@@ -242,27 +238,7 @@
         // with it.
         DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructor.DeclaringType, parameterTypes, delegateType, true);
         ILGenerator il = dynamicMethod.GetILGenerator();
-        for (int i = 0; i < count; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    il.Emit(OpCodes.Ldarg_0);
-                    break;
-                case 1:
-                    il.Emit(OpCodes.Ldarg_1);
-                    break;
-                case 2:
-                    il.Emit(OpCodes.Ldarg_2);
-                    break;
-                case 3:
-                    il.Emit(OpCodes.Ldarg_3);
-                    break;
-                default:
-                    il.Emit(OpCodes.Ldarg_S, (byte)i);
-                    break;
-            }
-        }
+        LoadArguments(il, count);
         // Newobj consumes the loaded arguments and pushes the new instance, which Ret then
         // returns.
         il.Emit(OpCodes.Newobj, constructor);
